The loopback socket test expects the two bytes sent through IPControl.Socket to come back from one stream read. TCP may deliver them in pieces, so the test can fail spuriously, and if the bytes never arrive it hangs instead of failing. It should collect both bytes reliably and fail within a bounded time.

After `s.Send(new byte[] { 9, 8 })` succeeds, the test calls `peer.GetStream().Read(b, 0, 2)` once and asserts that it returned 2. A stream read over TCP only promises to return at least one byte once data is available. It may return fewer than requested. If the 9 and the 8 reach the peer in separate segments, or the first read wakes before the second byte lands, the read returns 1. The assertion then fails even though `Socket` did its job. The read also has no timeout, so if `Send` reported success but nothing arrived, the test blocks forever rather than failing. The connect and the receive direction are capped, by the 100 × 20 ms connect poll and by `received.WaitOne(2000)`.

The fix is to keep reading into the buffer at the right offset until it is full or the stream reports end of data, then assert on the total. I want a small static helper next to `IndexOf`, which is already the file's style for byte utilities, rather than an inline loop inside the `using` block. The helper takes the `NetworkStream` and the buffer and returns how many bytes it gathered. To bound the wait, I set `peer.ReceiveTimeout = 2000`, which matches the 2 s used for the receive direction. A read that times out throws, so the test fails instead of hanging.

No check gets weaker. The test still asserts that exactly 2 bytes were obtained and that they are 9 then 8. A read that returns 0 ends the loop, so if the connection closes early the total stays below 2 and the assertion still fails. The receive direction sends a single byte, so it cannot split and stays as it is.

Take a first read that returns just 9. Today the test reports `Assert.Equal(2, 1)` as a failure. With the loop, a second read at offset 1 returns the 8, the total is 2, and `b` equals { 9, 8 }. If the peer sees 9 and then end of stream, the loop stops at 1 and the count assertion fails, as it should.

@@ -48,6 +48,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns how many bytes were read.
+    /// </summary>
+    static int ReadFully(NetworkStream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int n = stream.Read(buffer, total, buffer.Length - total);
+            if (n == 0) break;
+            total += n;
+        }
+        return total;
+    }
+
     [Fact]
     public void PacketInTwoPiecesWaitsForItsRest()
     {
@@ -95,8 +110,11 @@
             for (int i = 0; i < 100 && !s.Connected(); i++) Thread.Sleep(20);
             Assert.True(s.Connected());
             Assert.True(s.Send(new byte[] { 9, 8 }));
+            // A stream read may return fewer bytes than asked for, so the two bytes are gathered
+            // over as many reads as it takes; each read waits at most 2 s.
+            peer.ReceiveTimeout = 2000;
             byte[] b = new byte[2];
-            Assert.Equal(2, peer.GetStream().Read(b, 0, 2));
+            Assert.Equal(2, ReadFully(peer.GetStream(), b));
             Assert.Equal(new byte[] { 9, 8 }, b);
             peer.GetStream().Write(new byte[] { 7 }, 0, 1);
             Assert.True(received.WaitOne(2000));
